When a notice has several attachments, the download and view buttons only handle one of the selected rows and silently ignore the rest, so users must repeat select-and-click for each file. Let users pick several attachments and have either button handle all of them, in the order they are listed. If one file fails, including during the download itself, the others should still be handled. The user should then get a single error message covering the failures, naming each file when more than one was picked. Working with a single attachment should otherwise feel the same as today.

Both attachment buttons start the same way. They check that SelectedRows holds at least one row, then read the fileId and fileName cells from SelectedRows[0]. Nothing after that looks at the other selected rows, so whatever else the user highlighted is dropped without a word. The limit comes purely from that index, because the download helper already takes one id and one name per call and can be called again.

Take a grid listing a.pdf with id 11, b.pdf with id 12 and c.pdf with id 13, with all three rows selected. Today the download button makes one call to downloadNoticeFiles, for whichever row sits at index 0, and returns. With the new code it makes three calls, for 11, 12 and 13 in that order, each passing true as now. With only b.pdf selected, both versions make the one call for 12.

The selection has to be possible in the first place. A DataGridView allows multiple selection by default, but the form's designer settings could switch that off, and that still has to be checked. I set MultiSelect to true in the Load handler, ahead of filling the grid. If it is already on, the assignment does nothing. If it is off, this is what makes the feature reachable. I leave the selection mode alone, since changing how a click selects is a separate matter.

For the order I do not want to loop over SelectedRows directly. That collection reflects the sequence in which rows were selected, not their place in the list, so files could open in an order that looks random. Walking Rows and keeping those whose Selected flag is set gives top-to-bottom order without a sort. It also covers the empty case: no selected rows means an empty result, and the existing tip is shown exactly as before.

I collect the ids and names into a list before handling any of them. Downloading or opening a file may show a dialog, and the user could touch the grid while that is going on. Working from a finished list means the batch is whatever was selected at the moment of the click. A KeyValuePair of two strings is enough to carry a row, so I see no need for a new type.

The grid's placeholder row for new entries deserves a thought, because selecting everything would pick it up if the grid lets users add rows. Its cells hold no value, and calling ToString on them would throw before a single file is handled. I skip it through IsNewRow. If it is the only thing selected, the user gets the ordinary nothing-selected tip.

The two buttons differ only in what they do with one file, so I split that part out. One shared method gathers the selection, shows the tip, runs the loop and reports problems, and it takes the per-file action as an Action of two strings. The alternative is to wrap a loop around each existing handler body, but then the selection check, the cell lookups and the error collection would all be written twice and could drift apart.

The download action keeps its check for a blank id. Today a blank id ends the handler quietly. In the new shape the same return ends only that file's turn, so a row with id " " between two good ones no longer decides the fate of the others. It stays silent, as it is now for a single row, because this feature does not need a new message there.

The view action keeps its path rule: the current directory, then NoticeFiles, then the name shown in the grid. Today the handler has two branches that both end by starting that path inside identical try blocks, one after a download and one without. I fold them into a download when File.Exists is false, followed by a single start. With report.pdf already on disk it is only started; with it absent, the helper is called with false and then the same path is started. Both match today's sequence.

Errors need the most care once there is a loop. Showing a box from inside the loop would interrupt the user once per bad file and hold up the remaining files until it is dismissed. I catch per file, carry on, and show one ShowError at the end with a line for each failure. When only one file was picked the text is just the exception message, so a single failed view reads exactly as it does now. For larger selections each line starts with the file name, since a bare message would not say which file it belongs to.

There is one visible difference for single files. At present the call to downloadNoticeFiles sits outside any try in both handlers, so an exception from it escapes the click handler. In the new code it is caught and shown in the error box like a failed start. I think that is right, because otherwise a failure on the first of three files would stop the other two. The helper probably reports some problems by itself without throwing, and those messages would still appear as each file is processed.

There is an existing quirk I am leaving alone. The view path is built from the name only, so two attachments that both show as report.pdf share one local file, and the second opens whatever the first put there. That already happens when they are viewed one after the other, and selecting both does not make it worse. Curing it would mean changing where local copies live, which probably involves the helper too, so it belongs in its own piece of work.

The constructor and its parameters stay as they are, and the view that creates this form with a notice and its files carries on unchanged. The handler names also stay, because the designer wiring depends on them. The comment at the top of the file says the buttons act on the first selected row, which would become false, so it has to describe the whole selection and the combined error report instead.

A test should pin a few things through the form. Selecting the first and third of three rows, in either order, must handle exactly those two, first one first. With three selected and the middle one failing, the third must still be handled and one message must name the middle file. A single failing file must show the plain exception message without a name in front. An empty selection must show the tip and call nothing, and an existing local copy must open without a download.

@@ -2,8 +2,10 @@
  * Shows one notice read-only and lets the user fetch its attachments. The constructor stores the
  * notice and its file list, and the Load handler copies the title, the content, the top flag and
  * the scope flag into controls, then fills the attachment grid. The download and view buttons both
- * act on the first selected grid row and call FileUploadAndDownloadHelper.downloadNoticeFiles,
- * passing true when downloading and false when viewing. The target button is made visible only
+ * act on every selected grid row, top to bottom, and call
+ * FileUploadAndDownloadHelper.downloadNoticeFiles, passing true when downloading and false when
+ * viewing a file that has no local copy yet. A failing file does not stop the others; failures are
+ * shown in one message after the last file. The target button is made visible only
  * when isPpn is "1"; it sends a query with the notice id and shows the returned targets in a
  * SecondMemForm dialog.
  */
@@ -67,6 +69,8 @@
                 this.chkPrivate.Checked = true;
                 this.btnSelectInfoTarget.Visible = true;
             }
+            // The download and view buttons handle every selected row, so allow picking several.
+            this.dgvUpFileList.MultiSelect = true;
             if (noticeFilesListB.Count != 0)
             {
                 string fileName;
@@ -83,29 +87,78 @@
             }
         }
 
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void dgvUpFileList_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        {
-            
-        }
-
-        private void button3_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the fileId (Key) and the shown name (Value) of each selected row, top to bottom.
+        /// SelectedRows is not used here because its order depends on how the rows were selected.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSelectedNoticeFiles()
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            foreach (DataGridViewRow row in this.dgvUpFileList.Rows)
+            {
+                if (!row.Selected || row.IsNewRow)
+                {
+                    continue;
+                }
+                // Cells are looked up by column Name, which must match the designer's fileId and
+                // fileName columns.
+                string fileId = row.Cells["fileId"].Value.ToString();
+                string fileName = row.Cells["fileName"].Value.ToString();
+                files.Add(new KeyValuePair<string, string>(fileId, fileName));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Runs handleFile(fileId, fileName) for each selected row. A failing file does not stop
+        /// the rest; all failures are shown together at the end.
+        /// </summary>
+        private void HandleSelectedNoticeFiles(Action<string, string> handleFile)
         {
             // Load clears the grid selection, so the user must click a row before this passes.
-            if (this.dgvUpFileList.SelectedRows.Count < 1)
+            List<KeyValuePair<string, string>> files = GetSelectedNoticeFiles();
+            if (files.Count < 1)
             {
                 MsgBoxUtility.ShowTips("当前未选中任何行");
                 return;
             }
-            // Cells are looked up by column Name, which must match the designer's fileId and
-            // fileName columns.
-            string fileId = this.dgvUpFileList.SelectedRows[0].Cells["fileId"].Value.ToString();
-            string fileName = this.dgvUpFileList.SelectedRows[0].Cells["fileName"].Value.ToString();
-
+
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                try
+                {
+                    handleFile(file.Key, file.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The name is only needed to tell several files apart.
+                    errors.Add(files.Count == 1 ? ex.Message : file.Value + ": " + ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                MsgBoxUtility.ShowError(string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void dgvUpFileList_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            HandleSelectedNoticeFiles(DownloadNoticeFile);
+        }
+
+        private void DownloadNoticeFile(string fileId, string fileName)
+        {
             if (string.IsNullOrWhiteSpace(fileId))
             {
                 return;
@@ -117,48 +170,22 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            if (this.dgvUpFileList.SelectedRows.Count < 1)
-            {
-                MsgBoxUtility.ShowTips("当前未选中任何行");
-                return;
-            }
-            string fileId = this.dgvUpFileList.SelectedRows[0].Cells["fileId"].Value.ToString();
-            string fileName = this.dgvUpFileList.SelectedRows[0].Cells["fileName"].Value.ToString();
-
+            HandleSelectedNoticeFiles(ViewNoticeFile);
+        }
+
+        private void ViewNoticeFile(string fileId, string fileName)
+        {
             // Uses the stripped grid name under the process's current directory, so "report.pdf"
             // maps to CurrentDirectory\NoticeFiles\report.pdf.
             string openPath = Environment.CurrentDirectory + "\\NoticeFiles\\" + fileName;
 
-            if (File.Exists(openPath))
-            {
-                try
-                {
-                    System.Diagnostics.Process.Start(openPath);
-
-                }
-                catch (Exception ex)
-                {
-                    MsgBoxUtility.ShowError(ex.Message);
-                }
-                return;
-            }
-            else
+            if (!File.Exists(openPath))
             {
                 FileUploadAndDownloadHelper f = new FileUploadAndDownloadHelper();
-                // After downloading, the same path is started; if no file was written there,
-                // Process.Start throws and the message is shown.
                 f.downloadNoticeFiles(fileId, fileName, false);
-                try
-                {
-                    System.Diagnostics.Process.Start(openPath);
-
-                }
-                catch (Exception ex)
-                {
-                    MsgBoxUtility.ShowError(ex.Message);
-                }
-                return;
-            }
+            }
+            // If no file was written there, this throws and HandleSelectedNoticeFiles reports it.
+            System.Diagnostics.Process.Start(openPath);
         }
 
         /// <summary>
